A profile checker accepts or refuses a field reference only by what its profile says about that field kind. Code that is handed a ready-made checker and needs the same rules minus, say, database fields has no way to ask for that, because the profile is private to the checker; it would have to supply a whole new profile. Let a caller obtain from an existing checker a stricter one that also refuses chosen field kinds, with the usual unsupported-field error. The existing checker must keep behaving as it does now, since it may be shared, and narrowing twice should add up.

The field check reduces a node to a number, the field kind, and then asks a single question: does the profile's SupportsLookup accept it. If so, the method falls through with no effect; if not, it picks a label and throws. Nothing else has a say, so the only way to make a checker stricter about fields today is to give it a profile that answers differently.

That is awkward because of where the profile lives. It is a private field set once in the constructor, and the rest of the program mostly deals in finished checkers: ProfileRegistry.GetProfile returns a ProfileChecker, and the registry builds its entries with the one-argument constructor. Someone holding such a checker cannot reach the profile inside it to wrap it, and writing another IParserProfile means answering every question that interface asks just to alter one answer about fields.

I want the narrowing to start from the checker itself, so I add ExcludingFieldKinds, which takes one or more kinds and returns a new ProfileChecker over the same profile. A setter on the existing object would be shorter, but the registry keeps its checkers and probably hands the same instance to several callers, so a setter would tighten the rules for everybody at once. Returning a new object leaves the one it was called on exactly as it was.

The extra kinds sit in an int array beside the profile. The public constructor passes an empty array to a private two-argument constructor, so existing construction compiles unchanged and starts with nothing extra refused. I keep the second constructor private because a caller who has a checker should go through the method, and because it stores the array it is given without copying. The method always hands it a freshly built array, so a caller who later alters the array it passed in cannot change a checker's rules.

The decision itself moves into a small helper, PermitsFieldKind. It looks through the refused kinds first and returns false on a match, and otherwise returns whatever SupportsLookup says. The order of the two tests does not affect the outcome, since either one is enough to refuse. It also means the list can only take permissions away: a kind the profile rejects stays rejected, whatever has been excluded. Widening a profile is a different matter and I do not want it slipping in here.

Take a profile that accepts kind 14 and a node whose value is a string that resolves to 14. Under the present condition SupportsLookup(14) is true, the negation is false, and the check passes. With the new condition an ordinary checker has an empty array, the loop does nothing, SupportsLookup(14) is returned, and the check still passes. A checker obtained through ExcludingFieldKinds(14) holds the single value 14, the helper returns false, and the method throws with the label "DATABASE FIELD".

Now take a profile that rejects kind 12. Today a node of that kind throws because SupportsLookup(12) is false. On the checker that excludes 14, 12 is not in the array, so the question goes to the profile, the answer is again false, and it throws as before. Calling ExcludingFieldKinds(12) on the checker that already excludes 14 gives an array of 14 and 12, so both are refused. Repeating a kind merely stores it twice, which is harmless for a linear search over so few values.

The error keeps its present form: the profile's message for the FieldRef symbol kind, the node's position, the label and the profile name. I considered separate wording for an excluded kind, but the formula author needs to know the same thing in both cases, that this sort of field cannot be used here. One thing still has to be checked: a profile that supports every field kind may never have been asked for its FieldRef message, so its GetUnsupportedError should be confirmed to return something usable for it.

Kind 14 deserves a note for callers. It is also what the field check falls back on when a node's value is neither a Field nor a string, so excluding 14 refuses those nodes too. I say so in the method's documentation rather than inventing a separate number for them, which would alter what profiles are asked today. Two comments also need mending: the header, which says each visit method only asks the profile, and the one above the throw, which credits the rejection to SupportsLookup alone.

Tests should pin down that a checker with nothing excluded gives the profile's answer for both an accepted and a rejected kind, that the stricter checker throws for an excluded kind while the checker it came from still accepts it, and that two successive narrowings refuse both kinds. I would also alter the caller's array after the call and confirm that the result does not move.

@@ -1,7 +1,8 @@
 /*
  * Checks one formula syntax node against an IParserProfile and throws a FormulaException when the
  * profile does not permit that kind of node. Validate picks a visit method by the node's runtime
- * type. Each visit method asks the shared profile one yes/no question. On a no, it builds the
+ * type. Each visit method asks the shared profile one yes/no question. For field references, a
+ * checker made by ExcludingFieldKinds applies its own refused kinds first. On a no, it builds the
  * error from the profile's unsupported-error message for that symbol kind, the node's position, a
  * descriptive label and the profile name.
  */
@@ -23,6 +24,13 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private IParserProfile profile;
 
+		/// <summary>
+		/// Field kinds refused here even when the profile supports them. Empty unless the checker
+		/// was made by ExcludingFieldKinds; not modified after construction.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private int[] refusedFieldKinds;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -40,7 +48,7 @@
 				num = ((Field)node.GetValue()).getType();
 			if (node.GetValue() is string)
 				num = ReportRendererBase.GetFieldKind((string)node.GetValue());
-			if (!profile.SupportsLookup(num))
+			if (!PermitsFieldKind(num))
 			{
 				// Default label for any kind the nested switches do not list. For example, kind 14
 				// stays "DATABASE FIELD", while kind 12 misses the first two switches and becomes
@@ -82,7 +90,7 @@
 						break;
 				}
 
-				// Only reached when SupportsLookup rejected the kind; it always throws, using the
+				// Only reached when PermitsFieldKind rejected the kind; it always throws, using the
 				// FieldRef symbol kind whatever label was chosen.
 				throw FormulaException.create(profile.GetUnsupportedError(IParserProfile.SymbolKind.FieldRef), node.getPosition(),
 					msgParam, profile.GetProfileName());
@@ -141,10 +149,48 @@
 		[LineNumberTable(new byte[]
 			{ 159, 136, 162, 105, 104 })]
 		public ProfileChecker(IParserProfile profile)
+			: this(profile, new int[0])
 		{
 			// Not checked for null; a null profile fails with a NullReferenceException at the
 			// first visit call.
+		}
+
+		private ProfileChecker(IParserProfile profile, int[] refusedFieldKinds)
+		{
+			// Keeps the array itself, so callers must pass one that nobody else holds.
 			this.profile = profile;
+			this.refusedFieldKinds = refusedFieldKinds;
+		}
+
+		/// <summary>
+		/// Returns a new checker with the same profile that also refuses references to the given
+		/// field kinds, for example 14 for database fields. Kinds already refused by this checker
+		/// stay refused in the new one. This checker does not change, so a shared one can be
+		/// narrowed for a single caller.
+		/// </summary>
+		/// <remarks>
+		/// Kind 14 also stands for nodes whose value is neither a Field nor a string, so refusing
+		/// it refuses those nodes as well.
+		/// </remarks>
+		public virtual ProfileChecker ExcludingFieldKinds(params int[] kinds)
+		{
+			var combined = new int[refusedFieldKinds.Length + kinds.Length];
+			refusedFieldKinds.CopyTo(combined, 0);
+			kinds.CopyTo(combined, refusedFieldKinds.Length);
+			return new ProfileChecker(profile, combined);
+		}
+
+		private bool PermitsFieldKind(int kind)
+		{
+			// The refused kinds can only take permissions away; any other kind is left to the
+			// profile.
+			foreach (var refused in refusedFieldKinds)
+			{
+				if (refused == kind)
+					return false;
+			}
+
+			return profile.SupportsLookup(kind);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
